When the server returns a chat phrase, the step that takes it into the panel's local table and the word cache is spelled out separately for saving and for resetting. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

Two reply handlers do the same job with their own copies of the same statements. The branch of the save reply that restores a slot's frame to opaque white, and the part of the reset reply guarded by the getChatItemId comparison, each cast message.Value to a Hashtable, read "message" from it, store the text in chatTable_ under chatItemId, and then read it back out of the table to hand it to cache_.setWord. The only difference is a blank line. The table and the cache have to agree on an accepted phrase, and today that depends on both copies being kept in step by hand.

I want one private method that takes the id and the returned entry and writes both stores. It should cover only those two writes. The frame colour belongs to the save branch alone, and the slot comparison belongs to the reset branch alone, so folding either into the shared step would force a flag or change what one path does. I pass chatItemId in because both handlers already use it at that point, which avoids looking it up a second time. Holding the text in a local also removes the trip back through the table.

Take an entry whose "message" is "Good luck". Under the present lines, chatTable_ gets "Good luck" at that id and setWord receives the same id and text, in that order. Under the new lines the result and the order are identical on both paths. If an entry has no "message", ToString fails on the null value before either store is touched, and that stays so, because the text is still read first.

SoundGemScreen drives this panel through onStart, messageHeader and ChangeDisplayedStrings, and none of those signatures move. A test should pin down that an accepted save entry and a matching reset entry each leave the table and the cache with the same returned text, and that a reset entry failing the slot comparison leaves both alone.

@@ -366,8 +366,7 @@
 							}
 							else
 							{
-								chatTable_[ chatItemId ] = ( (Hashtable)message.Value )[ "message" ].ToString();
-								cache_.setWord( chatItemId, chatTable_[ chatItemId ] );
+								ApplyReturnedMessage( chatItemId, (Hashtable)message.Value );
 								problemFrames_[ index ].Color = new Color(1, 1, 1, 1);
 							}
 						}
@@ -379,6 +378,17 @@
 		);
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Takes over the text the server returned for one slot. The local table and the cache are
+	/// written together, so both hold the same phrase.
+	/// </summary>
+	private void ApplyReturnedMessage( string chatItemId, Hashtable entry )
+	{
+		string text = entry[ "message" ].ToString();
+		chatTable_[ chatItemId ] = text;
+		cache_.setWord( chatItemId, text );
 	}
 
 	private IEnumerator GetOriginalStrings()
@@ -411,9 +421,7 @@
 							// ids in the reply are left out.
 							if ( BattleChatWordsCache.getChatItemId( (int)currentState_, i ) == chatItemId )
 							{
-								chatTable_[ chatItemId ] = ( (Hashtable)message.Value )[ "message" ].ToString();
-
-								cache_.setWord( chatItemId, chatTable_[ chatItemId ] );
+								ApplyReturnedMessage( chatItemId, (Hashtable)message.Value );
 							}
 						}
 					}
